The WebTaric country overview and the goods item lookup on the import declaration form do not ask about the same goods. The overview leaves out the declaration type, all quantities and every additional code after the second, so its results cannot be compared with the item lookup. It should send everything the lookup sends, differing only in item number and country of origin.

The WebTaric windows also ignore the rule of one open report window. Opening either should replace an open report, and closing it should leave nothing marked as still open.

The form has two ways into WebTaric. WebTaricActivate turns every goods item of the declaration into an IMPORTT3GOODS, and WebTaric_Sosatko takes the first goods item and repeats it once per row of zeme_d, changing only the country. Each carries its own field-by-field mapping, and the two have drifted apart. That drift is the root of the problem, more than any single missing line.

Three differences matter. The overview sets no SADTYPE, which its own comment admits. It collects only GZB03 and GZB04 into P33AC, while the lookup collects GZB03 to GZB08. And it never fills P31, so neither the main unit in GMJ01 and GMJ02 nor the rows in GMJD reach the request. Any duty or tax that depends on a quantity probably cannot be worked out from such input, which defeats a comparison across countries.

Take an item with GZB03 "2501", GZB05 "V021", GMJ01 "KGM" and GMJ02 100, with no GMJD rows. Under the present lines the lookup sends P33AC with "2501" and "V021", and P31 with one entry of unit "KGM" and amount 100. The overview sends P33AC with "2501" alone and no P31 at all. Under the new lines both send the two codes and the one quantity, and the overview entries differ from the lookup only in P32 and P34.

I could copy the missing lines into WebTaric_Sosatko, and that would be the smallest step. But the mapping is long, and a second full copy is exactly what let the two fall out of line. So I put the mapping into one method, CreateWebTaricGoods, which takes the goods item, the number for P32 and the country for P34. Those are the only two values in which the callers legitimately differ: the lookup passes G01 and G21, the overview passes its running number and the ZEME column.

For the lookup the result has to stay as it is, because it already sends the full set. I therefore keep every condition. P33 still joins GZB01 and GZB02 with null treated as empty. The main unit still goes out only when GMJ01 has exactly three characters, with amount 0 when GMJ02 is not set. GMJD rows still follow the main unit, and P31 stays unset when there are no quantities. The six separate checks on the additional codes become a loop over GZB03 to GZB08 in the same order, skipping null and empty values just as before.

The declaration type is different in kind, since it belongs to the head and not to a goods entry. It is a single assignment, so I set it directly in the overview with the enum value PosărÎntr. A second helper for the head would bring little. The comment saying that no SADTYPE is set there becomes false, so it goes.

Sending more data from the overview has a price. A goods item with a malformed quantity row now reaches the conversion from the overview too, where today it is silently left out. I consider that right: the lookup already rejects or accepts the same row, and an overview that hides the problem gives misleading figures. Some additional codes may also make sense only for certain countries of origin. Since the question being asked is what this declared item would cost from elsewhere, I still send them all; whether WebTaric answers that sensibly for every country has to be checked against the service.

The second half of the problem is the window. The two check handlers close and dispose an earlier report when formKontrolaShown is set, then create a new BrowserForm, attach formKontrola_Closed and set the flag. The WebTaric methods assign a new window to bf without any of that first step. If a report is open at that moment, bf no longer refers to it, and nothing in this flow can close it any more.

A concrete sequence shows the effect. The user runs a check, so the report is open and the flag is true. The country overview then opens, bf points to the new window and the flag is set to true again. When the user closes the old report, its Closed handler sets the flag to false although the overview is still open, and the next check leaves the overview standing and opens a second window. With the new lines the report is closed when the overview opens, the flag describes the overview alone, and the next check replaces it.

The opposite error exists as well. The overview attaches no Closed handler, so after the user closes it the flag remains true. The item lookup is modal and sets the flag to true after ShowDialog has returned, which is after the window has gone. In both cases the next check tries to close a window that is no longer open. That is probably harmless with Windows Forms, but the flag says something untrue, and any other code that relies on it would be misled.

I solve this with two small methods beside formKontrola_Closed. CreateReportWindow closes an earlier window, builds the next one with the common size, icon and title, and attaches the handler. ShowReportWindow calls it, shows the window non-modally and sets the flag. Both checks and the country overview use the second. The item lookup needs the first one only, because it has to call SetCatchNavigation before showing and must use ShowDialog. A parameter for modal display would have to carry the navigation step too, so keeping the two methods apart is simpler.

The modal case needs one more thing. A form shown with ShowDialog is not disposed when it closes, and today it is the stale flag that gets it disposed by the next check. Once the flag is no longer set there, the lookup has to dispose the window itself. It does so only after the navigation events have been read and the picked codes applied, since those events hang on bf.Browser. If something in between throws, the window is left to the garbage collector, which I accept for a rare path.

There is also a small shift in order. The HTML is now produced before the earlier window is closed, because it is the argument of the call. If the transformation or the report fails, the previous report therefore stays on screen, which seems the better result for the user. The titles, the 800 by 600 size and the start position are the same for all four windows as they are now. Other parts of the program construct this form through its constructors, and none of those signatures are touched.

A test of the mapping should give an item codes in GZB03 and GZB08, a main unit and one GMJD row, and check that both routes yield equal P33, P33AC, P31, QUOTA and P47. It should also cover an item with no quantities, where P31 must stay unset, and one whose GMJ01 has two characters, where only the GMJD rows may appear. For the windows, the sequence of check, overview and check again should end with exactly one open window, and the flag should be false after either WebTaric window has been closed.

@@ -190,16 +190,6 @@
 
                 var KontrolaDovozCP = new KontrolaDovozCP(dovoz, cis, Uživatel);
 
-                // Only one report window is open at a time: an earlier one is closed and disposed
-                // before the new one is created.
-                if (formKontrolaShown)
-                {
-                    bf.Close();
-                    bf.Dispose();
-                    BringToFront();
-                    formKontrolaShown = false;
-                }
-
                 // Setting ActivateNZP002 or ActivateNZP004 to "true", ignoring case and
                 // surrounding spaces, removes that code from the static deactivatedRules string,
                 // so the rule runs again. The removal lasts for the rest of the process, not just
@@ -210,20 +200,7 @@
                 if ((ConfigurationSettings.AppSettings["ActivateNZP004"] != null) && (ConfigurationSettings.AppSettings["ActivateNZP004"].ToLower().Trim() == "true"))
                     DovozCPValidate.deactivatedRules = DovozCPValidate.deactivatedRules.Replace("NZP004", "");
 
-                bf = new BrowserForm(KontrolaDovozCP.HtmlReport, false);
-
-                bf.Name = "bf";
-                bf.Text = "Výsledek kontroly";
-                bf.Icon = Icon;
-                bf.ShowInTaskbar = true;
-                bf.Width = 800;
-                bf.Height = 600;
-                bf.StartPosition = FormStartPosition.CenterParent;
-                // The Closed handler clears formKontrolaShown when the user closes the window, so
-                // the next check does not close it a second time.
-                bf.Closed += this.formKontrola_Closed;
-                bf.Show();
-                formKontrolaShown = true;
+                ShowReportWindow(KontrolaDovozCP.HtmlReport, "Výsledek kontroly");
 
                 return;
             }
@@ -272,27 +249,7 @@
                 DataTable dt_podminky = Ciselniky.CreateOptional(cis.Tables["cs_podminky"], new string[] { "KOD", "POPIS" });
                 var html = SchemaValidation.SchemaValidation.ValidationResultToHtml(vr, ValidationHelpers.DovozCPDictionary.Get, dt_podminky);
 
-                // Same single-window rule as the non-schematron check.
-                if (formKontrolaShown)
-                {
-                    bf.Close();
-                    bf.Dispose();
-                    BringToFront();
-                    formKontrolaShown = false;
-                }
-
-                bf = new BrowserForm(html, false);
-
-                bf.Name = "bf";
-                bf.Text = "Výsledek kontroly";
-                bf.Icon = Icon;
-                bf.ShowInTaskbar = true;
-                bf.Width = 800;
-                bf.Height = 600;
-                bf.StartPosition = FormStartPosition.CenterParent;
-                bf.Closed += this.formKontrola_Closed;
-                bf.Show();
-                formKontrolaShown = true;
+                ShowReportWindow(html, "Výsledek kontroly");
 
                 return;
             }
@@ -459,62 +416,9 @@
 
                 foreach (ZallaDor.Ncts.Klient.Dovoz_CP.G poz in dovoz.G)
                 {
-                    TARICObjects_ImportT3.IMPORTT3GOODS good = new TARICObjects_ImportT3.IMPORTT3GOODS();
-
                     // G01 goes into P32 so that results can be matched back to goods items by
                     // number.
-                    good.P32 = poz.G01.ToString();
-                    good.CALCDATE = DateTime.Now;
-                    good.P15 = dovoz.H09;
-                    // P33 joins GZB01 and GZB02, treating null as empty; P33AC gets the non-empty
-                    // values of GZB03 to GZB08 in that order, and stays unset when all are empty.
-                    good.P33 = (poz.GZB01 == null ? "" : poz.GZB01) + (poz.GZB02 == null ? "" : poz.GZB02);
-                    List<string> p33ac = new List<string>();
-                    if (poz.GZB03 != null && poz.GZB03.Length > 0) p33ac.Add(poz.GZB03);
-                    if (poz.GZB04 != null && poz.GZB04.Length > 0) p33ac.Add(poz.GZB04);
-                    if (poz.GZB05 != null && poz.GZB05.Length > 0) p33ac.Add(poz.GZB05);
-                    if (poz.GZB06 != null && poz.GZB06.Length > 0) p33ac.Add(poz.GZB06);
-                    if (poz.GZB07 != null && poz.GZB07.Length > 0) p33ac.Add(poz.GZB07);
-                    if (poz.GZB08 != null && poz.GZB08.Length > 0) p33ac.Add(poz.GZB08);
-                    if (p33ac.Count > 0)
-                        good.P33AC = p33ac.ToArray();
-                    good.P34 = poz.G21;
-                    good.P36 = poz.G12;
-                    // Values that are not set are left out rather than sent as zero.
-                    if (poz.G08.IsSet) good.P38 = poz.G08;
-                    // A quota block is added only when GKV04 is non-empty.
-                    if (poz.GKV04 != null && poz.GKV04.Length > 0)
-                    {
-                        good.QUOTA = new TARICObjects_ImportT3.IMPORTT3GOODSQUOTA();
-                        good.QUOTA.P39 = poz.GKV04;
-                        good.QUOTA.UNIT = poz.GKV01;
-                        good.QUOTA.QUAL = poz.GKV03;
-                    }
-                    List<TARICObjects_ImportT3.IMPORTT3GOODSQUANT> quantList = new List<TARICObjects_ImportT3.IMPORTT3GOODSQUANT>();
-                    // The main unit is sent only when GMJ01 has exactly three characters, with
-                    // amount 0 if GMJ02 is unset. Every GMJD row follows, and P31 is filled only
-                    // when at least one quantity exists.
-                    if (poz.GMJ01 != null && poz.GMJ01.Length == 3)
-                    {
-                        var goodsquant = new TARICObjects_ImportT3.IMPORTT3GOODSQUANT();
-                        goodsquant.UNIT = poz.GMJ01;
-                        goodsquant.AMOUNT = poz.GMJ02.IsSet ? poz.GMJ02 : 0;
-                        quantList.Add(goodsquant);
-                    }
-                    foreach (GMJD gmjd in poz.GMJD)
-                    {
-                        var goodsquant = new TARICObjects_ImportT3.IMPORTT3GOODSQUANT();
-                        goodsquant.UNIT = gmjd.GMJD01;
-                        goodsquant.AMOUNT = gmjd.GMJD02.IsSet ? gmjd.GMJD02 : 0;
-                        goodsquant.EXCISEAC = gmjd.GMJD04;
-                        quantList.Add(goodsquant);
-                    }
-                    if (quantList.Count > 0) good.P31 = quantList.ToArray();
-                    good.P47 = new TARICObjects_ImportT3.IMPORTT3GOODSP47();
-                    if (poz.G38.IsSet) good.P47.CUSTVAL = poz.G38.ToString();
-                    if (poz.G39.IsSet) good.P47.P44VAT = poz.G39.ToString();
-                    if (poz.G34.IsSet) good.P47.CIFPRICE = poz.G34.ToString();
-                    goodsList.Add(good);
+                    goodsList.Add(CreateWebTaricGoods(poz, poz.G01.ToString(), poz.G21));
                 }
                 items.GOODS = goodsList.ToArray();
 
@@ -527,15 +431,7 @@
                     return doc;
                 }
 
-                bf = new BrowserForm(Transform(doc, "T3Import"), false);
-
-                bf.Name = "bf";
-                bf.Text = "WebTaric";
-                bf.Icon = Icon;
-                bf.ShowInTaskbar = true;
-                bf.Width = 800;
-                bf.Height = 600;
-                bf.StartPosition = FormStartPosition.CenterParent;
+                CreateReportWindow(Transform(doc, "T3Import"), "WebTaric");
 
                 // Navigation inside the browser is recorded in bf.Browser.navigationEvents rather
                 // than followed, and ShowDialog blocks until the window closes.
@@ -543,8 +439,6 @@
 
                 bf.ShowDialog();
 
-                formKontrolaShown = true;
-
                 if (bf.Browser.navigationEvents.Count > 0)
                 {
                     var frm = new FormWebTaricCodes(bf.Browser.navigationEvents);
@@ -553,6 +447,10 @@
                         SetWebTaricCodes(frm.dtCodes);
                     }
                 }
+
+                // Closing a modal window does not dispose it, so it is disposed here, once the
+                // recorded navigation is no longer needed.
+                bf.Dispose();
 
             }
             catch (Exception ex)
@@ -659,6 +557,67 @@
         }
 
         /// <summary>
+        /// Maps one goods item to its WebTaric input. The item lookup and the country overview
+        /// both use it, so they differ only in the number for P32 and the country for P34.
+        /// </summary>
+        private TARICObjects_ImportT3.IMPORTT3GOODS CreateWebTaricGoods(ZallaDor.Ncts.Klient.Dovoz_CP.G poz, string cislo, string zemePuvodu)
+        {
+            TARICObjects_ImportT3.IMPORTT3GOODS good = new TARICObjects_ImportT3.IMPORTT3GOODS();
+
+            good.P32 = cislo;
+            good.CALCDATE = DateTime.Now;
+            good.P15 = dovoz.H09;
+            // P33 joins GZB01 and GZB02, treating null as empty; P33AC gets the non-empty
+            // values of GZB03 to GZB08 in that order, and stays unset when all are empty.
+            good.P33 = (poz.GZB01 == null ? "" : poz.GZB01) + (poz.GZB02 == null ? "" : poz.GZB02);
+            List<string> p33ac = new List<string>();
+            foreach (string kod in new string[] { poz.GZB03, poz.GZB04, poz.GZB05, poz.GZB06, poz.GZB07, poz.GZB08 })
+            {
+                if (!string.IsNullOrEmpty(kod)) p33ac.Add(kod);
+            }
+            if (p33ac.Count > 0)
+                good.P33AC = p33ac.ToArray();
+            good.P34 = zemePuvodu;
+            good.P36 = poz.G12;
+            // Values that are not set are left out rather than sent as zero.
+            if (poz.G08.IsSet) good.P38 = poz.G08;
+            // A quota block is added only when GKV04 is non-empty.
+            if (poz.GKV04 != null && poz.GKV04.Length > 0)
+            {
+                good.QUOTA = new TARICObjects_ImportT3.IMPORTT3GOODSQUOTA();
+                good.QUOTA.P39 = poz.GKV04;
+                good.QUOTA.UNIT = poz.GKV01;
+                good.QUOTA.QUAL = poz.GKV03;
+            }
+            List<TARICObjects_ImportT3.IMPORTT3GOODSQUANT> quantList = new List<TARICObjects_ImportT3.IMPORTT3GOODSQUANT>();
+            // The main unit is sent only when GMJ01 has exactly three characters, with amount 0
+            // if GMJ02 is unset. Every GMJD row follows, and P31 is filled only when at least one
+            // quantity exists.
+            if (poz.GMJ01 != null && poz.GMJ01.Length == 3)
+            {
+                var goodsquant = new TARICObjects_ImportT3.IMPORTT3GOODSQUANT();
+                goodsquant.UNIT = poz.GMJ01;
+                goodsquant.AMOUNT = poz.GMJ02.IsSet ? poz.GMJ02 : 0;
+                quantList.Add(goodsquant);
+            }
+            foreach (GMJD gmjd in poz.GMJD)
+            {
+                var goodsquant = new TARICObjects_ImportT3.IMPORTT3GOODSQUANT();
+                goodsquant.UNIT = gmjd.GMJD01;
+                goodsquant.AMOUNT = gmjd.GMJD02.IsSet ? gmjd.GMJD02 : 0;
+                goodsquant.EXCISEAC = gmjd.GMJD04;
+                quantList.Add(goodsquant);
+            }
+            if (quantList.Count > 0) good.P31 = quantList.ToArray();
+            good.P47 = new TARICObjects_ImportT3.IMPORTT3GOODSP47();
+            if (poz.G38.IsSet) good.P47.CUSTVAL = poz.G38.ToString();
+            if (poz.G39.IsSet) good.P47.P44VAT = poz.G39.ToString();
+            if (poz.G34.IsSet) good.P47.CIFPRICE = poz.G34.ToString();
+
+            return good;
+        }
+
+        /// <summary>
         /// Builds one goods entry per row of zeme_d, all copied from the first goods item, with
         /// only the country P34 taken from that row. The result is shown through the T3Import
         /// template in a non-modal window. With no goods items, G[0] throws and the error is shown
@@ -674,7 +633,7 @@
 
                 TARICObjects_ImportT3.IMPORTT3 items = new TARICObjects_ImportT3.IMPORTT3();
                 items.HEAD = new TARICObjects_ImportT3.IMPORTT3HEAD();
-                // No SADTYPE is set here, unlike WebTaricActivate.
+                items.HEAD.SADTYPE = TARICObjects_ImportT3.IMPORTT3HEADSADTYPE.PosărÎntr;
                 items.HEAD.AB = DateTime.Now;
                 if (dovoz.TCE08 != null && dovoz.TCE08.Length > 0)
                     items.HEAD.P14VAT = true;
@@ -686,33 +645,7 @@
                 {
                     ZallaDor.Ncts.Klient.Dovoz_CP.G poz = dovoz.G[0] as ZallaDor.Ncts.Klient.Dovoz_CP.G;
                     ++porCislo;
-                    TARICObjects_ImportT3.IMPORTT3GOODS good = new TARICObjects_ImportT3.IMPORTT3GOODS();
-
-                    good.P32 = porCislo.ToString();
-                    good.CALCDATE = DateTime.Now;
-                    good.P15 = dovoz.H09;
-                    good.P33 = (poz.GZB01 == null ? "" : poz.GZB01) + (poz.GZB02 == null ? "" : poz.GZB02);
-                    List<string> p33ac = new List<string>();
-                    // Only GZB03 and GZB04 go to P33AC here, and no quantities are sent.
-                    if (poz.GZB03 != null && poz.GZB03.Length > 0) p33ac.Add(poz.GZB03);
-                    if (poz.GZB04 != null && poz.GZB04.Length > 0) p33ac.Add(poz.GZB04);
-                    if (p33ac.Count > 0)
-                        good.P33AC = p33ac.ToArray();
-                    good.P34 = row["ZEME"].ToString();
-                    good.P36 = poz.G12;
-                    if (poz.G08.IsSet) good.P38 = poz.G08;
-                    if (poz.GKV04 != null && poz.GKV04.Length > 0)
-                    {
-                        good.QUOTA = new TARICObjects_ImportT3.IMPORTT3GOODSQUOTA();
-                        good.QUOTA.P39 = poz.GKV04;
-                        good.QUOTA.UNIT = poz.GKV01;
-                        good.QUOTA.QUAL = poz.GKV03;
-                    }
-                    good.P47 = new TARICObjects_ImportT3.IMPORTT3GOODSP47();
-                    if (poz.G38.IsSet) good.P47.CUSTVAL = poz.G38.ToString();
-                    if (poz.G39.IsSet) good.P47.P44VAT = poz.G39.ToString();
-                    if (poz.G34.IsSet) good.P47.CIFPRICE = poz.G34.ToString();
-                    goodsList.Add(good);
+                    goodsList.Add(CreateWebTaricGoods(poz, porCislo.ToString(), row["ZEME"].ToString()));
                 }
                 items.GOODS = goodsList.ToArray();
 
@@ -728,17 +661,7 @@
                     ++i;
                 }
 
-                bf = new BrowserForm(Transform(docTimp, "T3Import"), false);
-
-                bf.Name = "bf";
-                bf.Text = "WebTaric";
-                bf.Icon = Icon;
-                bf.ShowInTaskbar = true;
-                bf.Width = 800;
-                bf.Height = 600;
-                bf.StartPosition = FormStartPosition.CenterParent;
-                bf.Show();
-                formKontrolaShown = true;
+                ShowReportWindow(Transform(docTimp, "T3Import"), "WebTaric");
 
                 return;
             }
@@ -799,6 +722,44 @@
             formVREditorShown = null;
         }
 
+        /// <summary>
+        /// Prepares the next report window in bf without showing it. Only one report window is
+        /// open at a time, so an earlier one is closed and disposed first.
+        /// </summary>
+        private void CreateReportWindow(string html, string title)
+        {
+            if (formKontrolaShown)
+            {
+                bf.Close();
+                bf.Dispose();
+                BringToFront();
+                formKontrolaShown = false;
+            }
+
+            bf = new BrowserForm(html, false);
+
+            bf.Name = "bf";
+            bf.Text = title;
+            bf.Icon = Icon;
+            bf.ShowInTaskbar = true;
+            bf.Width = 800;
+            bf.Height = 600;
+            bf.StartPosition = FormStartPosition.CenterParent;
+            // The Closed handler clears formKontrolaShown when the user closes the window, so
+            // the next report does not close it a second time.
+            bf.Closed += this.formKontrola_Closed;
+        }
+
+        /// <summary>
+        /// Shows the report in a non-modal window and marks it as open.
+        /// </summary>
+        private void ShowReportWindow(string html, string title)
+        {
+            CreateReportWindow(html, title);
+            bf.Show();
+            formKontrolaShown = true;
+        }
+
         private void formKontrola_Closed(object sender, EventArgs e)
         {
             // Lets the check buttons open a new report window without closing this one again.
